A channel whose record carries no flange taper, with the centre or edge thickness left at zero, gets an outline request with a flange of zero thickness. The result cannot describe a real section, even though the same record states an ordinary flange thickness. Such a channel should be outlined with flanges of that stated thickness throughout, also when only one of the two taper values is missing. Channels with both values recorded must keep the outline they have today, and the stored thickness values must still read back exactly as they were supplied.

BuildGeometry hands Depth, Width, WebThickness, FlangeCenterThickness, FlangeEdgeThickness, CenterFillet and EdgeFillet straight to RolledChannelShape.TryConstruct. The two flange values are whatever the constructor received as tfCenter and tfEdge, with no look at whether they describe a flange at all. FlangeThickness, which the same object holds and which the channel builders read back from it, is never consulted for the outline.

That matters because both taper thicknesses are plain doubles. Wno and SwMax right beside them are nullable, so a record can say openly that those are unknown. A record without taper data has no such way out and most naturally arrives with zeros. I infer that from the types; how often it happens in the data still has to be checked. Whatever the frequency, the present code treats an absent thickness as a measured one.

Take a channel with depth 12, width 3, web 0.3, FlangeThickness 0.5 and both taper values 0. Today TryConstruct is asked for a flange that is 0 thick at the centre and 0 thick at the edge. It probably refuses that, and if it does not, the outline has no flange material. With the new lines the same record asks for 0.5 and 0.5, which is a plain channel with parallel flanges. A record with 0.7 at the centre and 0.3 at the edge passes 0.7 and 0.3 both before and after.

The half-filled case needs a decision. With 0.7 at the centre, 0 at the edge and FlangeThickness 0.5, I could replace only the edge and pass 0.7 and 0.5. That produces a slope which nothing in the record supports, since FlangeThickness is a single figure for the flange and not the thickness at its toe. I could also extrapolate the edge from an assumed standard slope, but that depends on where exactly the centre value is measured and on a constant this class does not hold. Using 0.5 for both is the only choice that rests on recorded data alone, so a taper counts only when both of its ends are there.

I want the substitution inside BuildGeometry and not in the constructor. If the constructor overwrote FlangeCenterThickness and FlangeEdgeThickness, anyone reading them would see 0.5 as if it had been recorded, and the fact that the taper is unknown would be lost. Kept local to the outline, the properties still return exactly what was passed in, and the constructor signature the builders call does not move. The comments on the two properties should say that a value that is not positive means no taper.

The test for a usable taper is that both values are greater than 0.0. Written that way round it also catches negative numbers and NaN, because any greater-than comparison with NaN is false. If FlangeThickness itself is not positive, the fallback has nothing sensible to offer and the outline request stays unusable, which is fair for a record that gives no flange thickness anywhere. I leave the two fillets alone: a radius of zero can simply mean a sharp corner, so it is not a sign of missing data in the way a zero thickness is.

The existing comment in BuildGeometry says the outline uses only those seven dimensions, and that stops being true once FlangeThickness can step in, so it has to be reworded. The part about Kdes, Wno and SwMax remains right. The header comment should mention the uniform flange too, because an outline without taper will not match the recorded section values as closely as a tapered one.

A test should pin three records: both taper values present, both zero, and only the edge missing. The first must give the same outline as before, and the other two must each match a channel built with 0.5 at centre and edge. It should also assert that FlangeCenterThickness and FlangeEdgeThickness still return the supplied values after the geometry has been built, so the fallback cannot creep into the record.

@@ -3,6 +3,8 @@
  * which also gets the whole record in its own order, while this constructor stores the dimensions,
  * plastic moduli and flange data. The shear center is offset only along X, because ShearCenterY
  * keeps its 0.0 default. Ro and H in DB_Section therefore come from that single offset.
+ * The outline follows the recorded flange taper. A record without a complete taper is outlined
+ * with flanges of uniform FlangeThickness instead, so it matches the section values less closely.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Shapes.Parametric;
@@ -42,6 +44,8 @@
             Kdes = kdes;
             Wno = wno;
             SwMax = swMax;
+            // Both taper values are kept as recorded, even when they are not positive. Only the
+            // outline works around a missing taper.
             FlangeCenterThickness = tfCenter;
             FlangeEdgeThickness = tfEdge;
             CenterFillet = centerFillet;
@@ -53,16 +57,42 @@
         public double Kdes { get; }
         public double? Wno { get; }
         public double? SwMax { get; }
+        /// <summary>
+        /// The flange thickness at the center as recorded. A value that is not positive means that
+        /// the record has no taper.
+        /// </summary>
         public double FlangeCenterThickness { get; }
+        /// <summary>
+        /// The flange thickness at the edge as recorded. A value that is not positive means that
+        /// the record has no taper.
+        /// </summary>
         public double FlangeEdgeThickness { get; }
         public double CenterFillet { get; }
         public double EdgeFillet { get; }
 
         protected override Return<IShapeGeometry> BuildGeometry()
         {
-            // The outline uses only these seven dimensions; Kdes, Wno and SwMax play no part in
-            // it.
-            return Geometry(RolledChannelShape.TryConstruct(Depth, Width, WebThickness, FlangeCenterThickness, FlangeEdgeThickness, CenterFillet, EdgeFillet));
+            var tfCenter = FlangeCenterThickness;
+            var tfEdge = FlangeEdgeThickness;
+            if (!HasFlangeTaper())
+            {
+                // Replacing only the missing value would give a slope that nothing in the record
+                // supports, so both ends take the flange thickness.
+                tfCenter = FlangeThickness;
+                tfEdge = FlangeThickness;
+            }
+
+            // Kdes, Wno and SwMax play no part in the outline.
+            return Geometry(RolledChannelShape.TryConstruct(Depth, Width, WebThickness, tfCenter, tfEdge, CenterFillet, EdgeFillet));
+        }
+
+        /// <summary>
+        /// True if the record gives the flange thickness at both the center and the edge.
+        /// </summary>
+        private bool HasFlangeTaper()
+        {
+            // NaN fails these comparisons too and so counts as missing.
+            return FlangeCenterThickness > 0.0 && FlangeEdgeThickness > 0.0;
         }
     }
 }
